The grip overlay spells out the same steps separately for loading, unloading, each visibility change and a new target: start observing and refresh, or stop observing and hide. If one copy is changed and another is missed, the grip could go stale in just one of those situations. Please state each sequence once and have every trigger use it, with no change in how the grip behaves.

The constructor subscribes three lambdas that between them contain two short sequences, each written twice. `Loaded` and the visible branch of `IsVisibleChanged` both call `StartObserving` and then `RefreshPlacement`. `Unloaded` and the other branch both call `StopObserving` and then `HideHandle`. `SetTarget` ends with a third copy of the first pair. The calls in each pair belong together: observing without an immediate refresh leaves placement to a later update, and stopping without hiding would leave the last placement on screen. Nothing in the code says so, and a further step added to one copy could easily be missed in the others.

I want one private method per sequence, `ResumeTracking` and `SuspendTracking`, each with a summary that says why its two calls go together. The event lambdas then only decide which of the two applies. I considered a single method that checks `IsVisible` and serves all three events, but `Loaded` and `Unloaded` call their pair today without looking at `IsVisible`. Routing them through such a check could change what `Unloaded` does if the element still reports itself visible at that moment. Folding the refresh into `StartObserving` is also unattractive, because that method probably has early exits of its own, and a refresh placed behind them would be skipped in cases where it runs today.

In `SetTarget` only the tail matches a pair exactly. `HideHandle` there runs after the new target's `Unloaded` subscription and after `_loggedGeometryError` is cleared, so I leave it as its own call ahead of `ResumeTracking`. Pulling it into `SuspendTracking` would mean hiding the grip at a different point in the target switch, and a pure cleanup should not move that step. The comment on the handler that clears the target mentions `StartObserving` returning early, and it stays accurate because `ResumeTracking` still calls that method.

Two inputs show that the order of calls is kept. When `IsVisible` becomes false, the present lambda runs `StopObserving` and then `HideHandle`; the new one calls `SuspendTracking`, which runs the same two in the same order. When `SetTarget` receives a different item, its last three calls are `HideHandle`, `StartObserving` and `RefreshPlacement` today, and they are the same three afterwards, with the last two reached through `ResumeTracking`. Load followed by a change to visible still runs the first pair twice, exactly as now, so I rely on nothing new about repeated calls. Both helpers are private, so callers of `SetTarget` notice nothing.

A test should pin the outcome for each trigger and not the helper names. With an eligible target, loading the overlay or making it visible should give a non-empty `HandleBounds`, while hiding or unloading it should give `Rect.Empty`. Showing the overlay again should bring the grip back without another call to `SetTarget`. Such a test probably needs an STA thread and a real window, since these events depend on a live visual tree.

@@ -106,20 +106,14 @@
         _handle.PreviewMouseLeftButtonDown += HandleMouseDown;
         Children.Add(_handle);
 
-        Loaded += (_, _) => { StartObserving(); RefreshPlacement(); };
-        Unloaded += (_, _) => { StopObserving(); HideHandle(); };
+        Loaded += (_, _) => ResumeTracking();
+        Unloaded += (_, _) => SuspendTracking();
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
-            {
-                StartObserving();
-                RefreshPlacement();
-            }
+                ResumeTracking();
             else
-            {
-                StopObserving();
-                HideHandle();
-            }
+                SuspendTracking();
         };
     }
 
@@ -141,8 +135,26 @@
             _target.Unloaded += TargetUnloaded;
         _loggedGeometryError = false;
         HideHandle();
+        ResumeTracking();
+    }
+
+    /// <summary>
+    /// Starts observing and places the grip at once, so it does not wait for the next rendering
+    /// frame.
+    /// </summary>
+    private void ResumeTracking()
+    {
         StartObserving();
         RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Stops observing and hides the grip, which would otherwise stay at its last placement.
+    /// </summary>
+    private void SuspendTracking()
+    {
+        StopObserving();
+        HideHandle();
     }
 
     /// <summary>
